When the player grabs something, both hands are always driven to full position and full rotation weight on their links. That suits a rigid bar, but on a knob, a rope or a loosely held handle it twists the wrist unnaturally, and the only tuning available is the blend time. Designers should be able to set, per hand, how strongly position and rotation follow the link. Existing objects must behave as they do now. Values outside 0 to 1 count as the nearest limit, and a change made during a grab applies from the next grab, so the release never jumps.

The controller gives a designer two link objects and one duration, transIKTime, and nothing else. During a grab, the blend loop takes a single number, ikweight, and writes it unchanged into four places: positionWeight and rotationWeight of the left hand effector, and the same pair for the right. The comment above the loop says where that ends, with the weight at exactly 1. So every grab finishes with both hands fully locked to their links in position and orientation.

That is a sound default for something rigid, where the palm really has to match the bar. It is a poor fit for objects where the hand should be in the right place but the wrist should keep most of its animated orientation. With full rotation weight the link's orientation wins completely, so any mismatch between the link and the character's arm shows up as a twisted wrist. The designer can move or turn the link, but cannot ask for less pull.

The need therefore sits in the final strength of the blend, not in its timing. I want four values on the component: position and rotation for the left hand, and position and rotation for the right. Hands need separate values because the two links are already separate objects and may sit on different parts of the thing being grabbed. Position and rotation need separate values because keeping one while relaxing the other is the main use.

All four start at 1. Multiplying ikweight by 1 gives back the same float, so an object nobody touches gets the same weights on every frame as it does today. Unity keeps the field initialisers for components saved before the fields existed, and for components created from code. That matters here, because the interaction tests add this component with AddComponent and assign leftHandIKLink directly, and they should keep getting a full-strength grab without setting anything new.

The values act as a scale on ikweight and not as a ceiling on it. A ceiling would make a hand with a rotation value of 0.4 reach it early and then sit still while the other weights went on rising, so the two motions would stop at different moments. Scaling lets every weight start together and arrive together, and it keeps transIKTime meaning the length of the whole blend. The loop's own progress and its exit test on ikweight reaching 1.0 can stay as they are, since the loop counter remains the progress and only the written value differs.

Take a left hand with position 1.0 and rotation 0.4. On a frame where ikweight is 0.5, the present lines write 0.5 to both left weights; the new ones write 0.5 for position and 0.2 for rotation. On the last frame, with ikweight at 1.0, the present lines write 1.0 and 1.0, and the new ones write 1.0 and 0.4. The right hand, left at its defaults, gets 0.5 and then 1.0 in both versions.

The release has to use the same scale, otherwise the feature would be worse than not having it. The blend-out loop also writes plain ikweight into all four weights. If only the grab were scaled, a hand resting at rotation 0.4 would be thrown to 1.0 on a release frame where ikweight is 1.0, and then fade. With the scale applied on both sides, that same frame writes 0.4, which is where the hand already is, and a later frame at 0.25 writes 0.1.

There is a subtler way to get the same jump. If the release read the public fields directly, somebody moving a slider, or a script changing a value, while the player is holding on would make the release start from a number the hands never had. Going from 0.4 to 0.9 during the hold would produce a visible snap as the player lets go. So I read the four values once when the grab's blend begins, keep them privately, and have both directions use the kept copies.

The cost is that a change during a hold shows only on the next grab, which I would rather state than hide, so the header comment says it. The kept copies also start at 1, so a release that runs without an earlier grab on this component scales by 1 and writes what it writes now. They belong to the component, so if a new grab began while an older release was still running, that release would pick up the newly read values; this makes a difference only if the settings had changed in between.

I considered having the release read the current effector weights and fade from those. That would avoid the private copies, but it would also change what happens when a grab is cut short, because the fade would then begin from a partial weight. Nobody is asking for that, and it would alter results for objects using the defaults. Keeping the scale separate from the progress leaves that case alone for anyone who does not set the new values.

The inspector can limit the sliders to 0 to 1 with the same Range attribute that transIKTime uses, but that attribute does not restrain code. I clamp when reading the values, so 1.5 counts as 1 and a negative number as 0. A value of 0 is legitimate: a hand at rotation 0 is pulled into place and keeps its animated orientation, and a hand at 0 for both still has its target assigned but gets no pull from it.

The two loops hold identical write blocks, and adding a different factor to each of the eight assignments would be an easy place for the copies to drift apart. I put the scaled write in one private method that both loops call. It keeps the check that an effector has a target before touching its weights, so a hand without a link still receives nothing from the blend, whatever its settings say. The comment claiming the last frame reaches exactly 1 becomes untrue for the effector weights and has to be reworded, as does the header.

A test should pin down four things. With defaults, a finished grab leaves all four weights at 1. With left rotation at 0.4, it ends there while the other three reach 1. Changing that value to 0.9 during the hold must not raise the weight above 0.4 at any point in the release, and the next grab must then reach 0.9. Finally, an assigned 1.5 must end at 1. Those checks need a player carrying the full-body IK component, so whether the present test setup provides one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Moves the player into a grab pose with full-body IK on both hands. StartIKProcess runs the
  * teleport from the base class, fires the "ready to pull" animator trigger, then blends hand
- * effector weights from 0 to 1 toward the link transforms over transIKTime seconds. StopIKProcess
- * blends the weights back to 0, clears the effector targets and returns the animator to idle.
+ * effector weights from 0 to the grip weights of each hand, toward the link transforms, over
+ * transIKTime seconds. The grip weights are read once at the start of the blend, so a change made
+ * during a grab applies from the next grab. StopIKProcess blends the weights back to 0 from the
+ * values the grab used, clears the effector targets and returns the animator to idle.
  * isCoroutineExited is false while either sequence runs and true when it finishes.
  */
 using System.Collections;
@@ -15,6 +17,25 @@
 		public GameObject rightHandIKLink;
 		[Range(0.1f, 5.0f)]
 		public float transIKTime = 0.5f;
+
+		// How strongly each hand follows its link once the blend is complete: 1 locks the hand to
+		// the link, 0 leaves it to the animation. A low rotation weight keeps the wrist relaxed
+		// while the hand still reaches the link.
+		[Header("Grip weights")]
+		[Range(0.0f, 1.0f)]
+		public float leftHandPositionWeight = 1.0f;
+		[Range(0.0f, 1.0f)]
+		public float leftHandRotationWeight = 1.0f;
+		[Range(0.0f, 1.0f)]
+		public float rightHandPositionWeight = 1.0f;
+		[Range(0.0f, 1.0f)]
+		public float rightHandRotationWeight = 1.0f;
+
+		// Grip weights of the latest grab, used by both the blend-in and the blend-out.
+		private float leftPositionGrip = 1.0f;
+		private float leftRotationGrip = 1.0f;
+		private float rightPositionGrip = 1.0f;
+		private float rightRotationGrip = 1.0f;
 
 		private float transIKSpeedPerSecond;
 
@@ -62,6 +83,7 @@
 		}
 
 		private IEnumerator IKBlendInProcess(RootMotion.FinalIK.FullBodyBipedIK ik) {
+			ReadGripWeights();
 
 			ik.solver.leftHandEffector.positionWeight = 0.0f;
 			ik.solver.leftHandEffector.rotationWeight = 0.0f;
@@ -74,17 +96,11 @@
 				ik.solver.rightHandEffector.target = rightHandIKLink.transform;
 			}
 			// A hand with no target keeps weight 0; the check comes after the write, so the last
-			// frame sets the weight to exactly 1.
+			// frame sets the weights to exactly the grip weights. ikweight is the progress of the
+			// blend and always runs from 0 to 1, so all weights arrive at the same time.
 			float ikweight = 0.0f;
 			while(true) {
-				if (ik.solver.leftHandEffector.target != null) {
-					ik.solver.leftHandEffector.positionWeight = ikweight;
-					ik.solver.leftHandEffector.rotationWeight = ikweight;
-				}
-				if (ik.solver.rightHandEffector.target != null) {
-					ik.solver.rightHandEffector.positionWeight = ikweight;
-					ik.solver.rightHandEffector.rotationWeight = ikweight;
-				}
+				ApplyGripWeights(ik, ikweight);
 				if (ikweight >= 1.0f) {
 					break;
 				}
@@ -103,14 +119,7 @@
 					ikweight = 0.0f;
 					break;
 				}
-				if (ik.solver.leftHandEffector.target != null) {
-					ik.solver.leftHandEffector.positionWeight = ikweight;
-					ik.solver.leftHandEffector.rotationWeight = ikweight;
-				}
-				if (ik.solver.rightHandEffector.target != null) {
-					ik.solver.rightHandEffector.positionWeight = ikweight;
-					ik.solver.rightHandEffector.rotationWeight = ikweight;
-				}
+				ApplyGripWeights(ik, ikweight);
 				ikweight -= transIKSpeedPerSecond * Time.deltaTime;
 				yield return null;
 			}
@@ -123,6 +132,27 @@
 			ik.solver.rightHandEffector.rotationWeight = 0.0f;
 			ik.solver.rightHandEffector.target = null;
 			isCoroutineExited = true;
+		}
+
+		// Takes over the public grip weights for the coming grab. The Range attribute only limits
+		// the inspector, so values set from code are clamped here.
+		private void ReadGripWeights() {
+			leftPositionGrip = Mathf.Clamp01(leftHandPositionWeight);
+			leftRotationGrip = Mathf.Clamp01(leftHandRotationWeight);
+			rightPositionGrip = Mathf.Clamp01(rightHandPositionWeight);
+			rightRotationGrip = Mathf.Clamp01(rightHandRotationWeight);
+		}
+
+		// Writes the grip weights scaled by the blend progress; a hand with no target is skipped.
+		private void ApplyGripWeights(RootMotion.FinalIK.FullBodyBipedIK ik, float ikweight) {
+			if (ik.solver.leftHandEffector.target != null) {
+				ik.solver.leftHandEffector.positionWeight = ikweight * leftPositionGrip;
+				ik.solver.leftHandEffector.rotationWeight = ikweight * leftRotationGrip;
+			}
+			if (ik.solver.rightHandEffector.target != null) {
+				ik.solver.rightHandEffector.positionWeight = ikweight * rightPositionGrip;
+				ik.solver.rightHandEffector.rotationWeight = ikweight * rightRotationGrip;
+			}
 		}
 
 		public override void StartIKProcess() {
